LastUsedPortals works, but the way a saved link turns into a portal is written out twice. ApplyLinks and GetTarget each build their own position-to-portal table with the same grouping expression, and each does the same two-step lookup. ApplyLinks also declares a local that shadows the static table of the same name, so it is easy to misread which table a line uses. Writing the links sits inline in Record, away from the parsing in Load. Each of these steps should live in one place, with exactly the same behaviour for callers and for the saved data.

The class does three things with the saved links. It parses them from the player's custom data, writes them back, and turns a link into a portal. Parsing already lives in one place, Load. Writing sits as a single expression inside Record. Turning a link into a portal appears twice, once in ApplyLinks and once in GetTarget, and each copy first builds the id-to-portal dictionary with the same call: `TargetPortal.knownPortals.GroupBy(Id).ToDictionary(g => g.Key, g => g.First())`.

The two lookups are the same logic written two ways. ApplyLinks writes it as a negated `||` that leads to `continue`. GetTarget writes it as a positive `&&` ternary that yields the target or null. Both look up `Id(source)` in the links, take the destination string, and look that string up in the index. If the rule changes, for example how duplicate positions are handled (only the first of each group is used), both copies have to change together. The comment that explains the rule sits above only one of them.

The naming makes this worse. The class has a static field `byPosition`, which is the cached index GetTarget uses. ApplyLinks declares a local `var byPosition` that hides that field. The code is correct, because ApplyLinks is meant to build a fresh index and not touch the cache, but a reader has to notice the `var` to know that. Anyone who later removes the `var`, thinking it is redundant, would quietly overwrite GetTarget's cache from ApplyLinks without updating `cacheTime`.

My plan is to add two small private helpers next to `Id`. Index builds the grouped dictionary. Resolve takes the links, an index and a source ZDO and returns the linked portal or null. The comment about shared ids and first-of-group moves onto Index, where the rule now lives. I am renaming the static field to `cachedIndex` so nothing shadows it any more. ApplyLinks keeps a local called `index`. The field is private, so no other file can depend on its name.

For writing, I am adding a Save method directly after Load. It takes the dictionary and does the same `string.Join("|", ...)` with `p.Key + ">" + p.Value`. The format stays exactly as it is, which matters because this string is stored per character and read back by Load. Keeping the reader and writer next to each other makes it obvious that the separators match. Save uses `Player.m_localPlayer` with no null check, just as the inline code did. Its only caller, Record, has already returned when the local player is null.

I considered two other approaches. One was a single method that returns both the links and the index as a tuple. That would tie ApplyLinks to the cache timing in GetTarget, and ApplyLinks deliberately works from fresh data each time. The other was to have ApplyLinks call GetTarget for every portal. That would read through the half-second cache, so right after Record it could apply stale links. Both approaches would change behaviour. Sharing only the pure pieces, Index and Resolve, keeps each caller's data source exactly as it is now.

Behaviour should be identical. Take two portals A and B. The saved string links the printed position of A to the printed position of B, and the reverse. Today, ApplyLinks on A finds B's id in the links, finds B in the local index, and calls SetConnection only if A's portal connection differs from `B.m_uid`. With Resolve, the call for A returns B, which is not null, and the same comparison follows. Now suppose a portal C has a saved link to an id whose portal no longer exists. Today the second TryGetValue fails and the loop continues. After the refactor Resolve returns null and the loop continues, so C is left untouched in both cases. GetTarget returns B for A, and null for C or for any portal with no entry, exactly as before.

There are a few edge cases. An empty links dictionary still returns early in ApplyLinks before any index is built, because that check stays ahead of the Index call. In GetTarget the reload condition, the `cacheTime` update and the null-player guard do not move. The reload still assigns both `cache` and the index before it stamps the time. Resolve depends on `Id`, so it is declared after `Id`. Order does not matter for static methods in C#, but it reads better. ZDO is not a Unity object, so the plain null comparison on the Resolve result in ApplyLinks is an ordinary reference check.

Nothing outside the class has to change. The public surface stays FindSource, Record, ApplyLinks and GetTarget, with the same signatures. The map code calls FindSource and GetTarget to show the current link, calls Record after teleporting, and then calls ApplyLinks. The plugin also calls ApplyLinks. All of these keep working unchanged. The existing tests exercise only FindSource, which I am not touching.

The tests worth adding cover the round trip. Record followed by GetTarget should resolve from both ends. ApplyLinks should connect A to B and B to A. A link to a missing position should leave the connection unchanged. Given a link string such as "x>y", Load should read back what Save wrote, so that the pair of methods cannot drift apart.

@@ -18,9 +18,18 @@
   private const string Key = "TargetPortal LastUsed";
   private static Dictionary<string, string> cache;
   private static float cacheTime = -10f;
-  private static Dictionary<string, ZDO> byPosition = new Dictionary<string, ZDO>();
+  private static Dictionary<string, ZDO> cachedIndex = new Dictionary<string, ZDO>();
 
   private static string Id(ZDO zdo) => zdo.GetPosition().ToString();
+
+  // Portals whose positions print the same share one id, and only the first of each group is
+  // used as a target.
+  private static Dictionary<string, ZDO> Index() =>
+    TargetPortal.knownPortals.GroupBy(Id).ToDictionary(g => g.Key, g => g.First());
+
+  // Follows the saved link from the source to a portal in the index, or null if either step fails.
+  private static ZDO Resolve(Dictionary<string, string> links, Dictionary<string, ZDO> index, ZDO source) =>
+    links.TryGetValue(Id(source), out string destination) && index.TryGetValue(destination, out ZDO target) ? target : null;
 
   private static Dictionary<string, string> Load()
   {
@@ -36,6 +45,10 @@
       }
     return links;
   }
+
+  // Writes the links in the same "position>position" pairs joined by "|" that Load reads.
+  private static void Save(Dictionary<string, string> links) =>
+    Player.m_localPlayer.m_customData[Key] = string.Join("|", links.Select(p => p.Key + ">" + p.Value));
 
   /// <summary>
   /// Picks the closest known portal less than 6 units from the position, or null if there is none.
@@ -57,7 +70,7 @@
     // Both directions are stored so the link resolves from either end.
     links[Id(source)] = Id(destination);
     links[Id(destination)] = Id(source);
-    Player.m_localPlayer.m_customData[Key] = string.Join("|", links.Select(p => p.Key + ">" + p.Value));
+    Save(links);
   }
 
   public static void ApplyLinks()
@@ -67,12 +80,11 @@
     var links = Load();
     if (links.Count == 0)
       return;
-    // Portals whose positions print the same share one id, and only the first of each group is
-    // used as a target.
-    var byPosition = TargetPortal.knownPortals.GroupBy(Id).ToDictionary(g => g.Key, g => g.First());
+    var index = Index();
     foreach (ZDO zdo in TargetPortal.knownPortals)
     {
-      if (!links.TryGetValue(Id(zdo), out string destination) || !byPosition.TryGetValue(destination, out ZDO target))
+      ZDO target = Resolve(links, index, zdo);
+      if (target == null)
         continue;
       // Writes only when the current connection differs from the saved target.
       if (zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal) != target.m_uid)
@@ -88,9 +100,9 @@
     if (cache == null || Time.realtimeSinceStartup - cacheTime > 0.5f)
     {
       cache = Load();
-      byPosition = TargetPortal.knownPortals.GroupBy(Id).ToDictionary(g => g.Key, g => g.First());
+      cachedIndex = Index();
       cacheTime = Time.realtimeSinceStartup;
     }
-    return cache.TryGetValue(Id(source), out string destination) && byPosition.TryGetValue(destination, out ZDO target) ? target : null;
+    return Resolve(cache, cachedIndex, source);
   }
 }
